On the defeat window, locking for an ad and releasing afterwards are written out by hand on every outcome, and the no-internet path releases in the opposite order from the rest. Anyone touching one outcome can easily leave the player stuck behind the processing screen. The lock and its release should each be defined once and work identically on every outcome that ends the ad flow, with ads and messages unchanged.

TryShowAD opens by disabling the buttons and showing the processing screen, and from then on every path that ends the ad flow has to undo both. That undo is the same pair of calls, SetInteractibleButtons(true) and GeneralManager.HideProcessingScreen(), spelled out four times: for FailedToLoad, for Closed or LeaveApp, for Finished, and for the case without internet. Nothing ties the copies to each other or to the lock at the top. If the lock ever gains a third step, four places need the matching step, and missing one leaves the window half released on that outcome only.

The copies have already drifted a little. The three ad outcomes enable the buttons first and then hide the screen, while the no-internet branch hides the screen first. I take the order used by the ad outcomes, since it is the majority. Both calls run back to back in the same callback, so the swap in the no-internet branch is probably invisible to the player, but it is a real change in call order and I want it to be deliberate.

I put the lock and the release into two small private methods, LockForAD and UnlockAfterAD, side by side, so that whoever changes one sees the other. A single method with a bool would also work, but it would need an internal branch between showing and hiding the screen, and a call with true or false reads worse than a named one. Folding the outcomes into one catch-all else is tempting and wrong: Opened must keep returning without a release, and a callback value that no branch names does nothing today and should go on doing nothing. The explicit conditions therefore stay, as do the two different log texts.

With FailedToLoad, the present code logs "on ad FailedToLoad", enables the buttons and hides the screen; the new code does exactly that through UnlockAfterAD. With Finished, awardMethod still runs before the release. With success equal to false, the present sequence is buttons off, screen shown, screen hidden, buttons on; the new one is buttons off, screen shown, buttons on, screen hidden. The end state is the same in each case: buttons enabled and no processing screen.

Both methods are private and TryShowAD keeps its signature, so code that resets countDefeatInRow, as the victory window and the ad tests do, is unaffected. A test should drive each of FailedToLoad, Closed, LeaveApp, Finished and the no-internet case, and check that the buttons are enabled and the processing screen is gone afterwards. It should also check that Opened alone leaves both locked, because that is, like Loaded, a named outcome here where an eager release would be a bug.

@@ -48,8 +48,7 @@
     /// </summary>
     private void TryShowAD(System.Action awardMethod)
     {
-        SetInteractibleButtons(false);
-        GeneralManager.ShowProcessingScreen();
+        LockForAD();
         InternetTools.CheckInternet(delegate (bool success)
         {
             if (success)
@@ -64,8 +63,7 @@
                     else if (adsCallback == ADSCallBack.FailedToLoad)
                     {
                         UnityEngine.Debug.Log("on ad FailedToLoad");
-                        SetInteractibleButtons(true);
-                        GeneralManager.HideProcessingScreen();
+                        UnlockAfterAD();
                     }
                     else if (adsCallback == ADSCallBack.Opened)
                     {
@@ -75,23 +73,38 @@
                         || adsCallback == ADSCallBack.LeaveApp)
                     {
                         UnityEngine.Debug.Log("on ad Closed Opened LeaveApp");
-                        SetInteractibleButtons(true);
-                        GeneralManager.HideProcessingScreen();
+                        UnlockAfterAD();
                     }
                     else if (adsCallback == ADSCallBack.Finished)
                     {
                         awardMethod();
-                        SetInteractibleButtons(true);
-                        GeneralManager.HideProcessingScreen();
+                        UnlockAfterAD();
                     }
                 });
             }
             else
             {
                 // With no internet the ad is skipped and the window is unlocked at once.
-                GeneralManager.HideProcessingScreen();
-                SetInteractibleButtons(true);
+                UnlockAfterAD();
             }
         });
     }
+
+    /// <summary>
+    /// Blocks the window while the ad flow runs. UnlockAfterAD must undo every step made here.
+    /// </summary>
+    private void LockForAD()
+    {
+        SetInteractibleButtons(false);
+        GeneralManager.ShowProcessingScreen();
+    }
+
+    /// <summary>
+    /// Undoes LockForAD. Called on every outcome that ends the ad flow.
+    /// </summary>
+    private void UnlockAfterAD()
+    {
+        SetInteractibleButtons(true);
+        GeneralManager.HideProcessingScreen();
+    }
 }
